The coordinate-axes shape can report its bounding rectangle, but it gives callers no way to use it as a coordinate system. There is no way to turn a point measured along its axes into image coordinates, or back again. There is also no way to ask where the X or Y axis tip sits once the axes are rotated. Callers end up rebuilding the rotation themselves and can easily get the direction of the Y axis wrong. The shape should provide these conversions and the axis tips directly, using exactly the same geometry as its bounding rectangle.

The class stores an origin in CenterX and CenterY, two non-negative axis lengths, an angle limited to [-180, 180] and an arrow length. The only geometry it exposes is GetBoundingRect. That method builds four points: the origin, the X-axis end at (CenterX + length, CenterY), the Y-axis end at (CenterX, CenterY - length) and the far corner. When the angle is more than CMvdMathTool.MVD_FLOAT_EPS away from zero, it rotates each point about the origin through CMvdMathTool.GetRotatePoint, then takes the minimum and maximum.

So the convention of this coordinate system lives only inside the bounding-rectangle code. The Y axis points toward negative image Y, and rotation goes through CMvdMathTool.GetRotatePoint with m_fAngle. A caller who wants to place something at "10 along X, 5 along Y" in this frame, or to read a clicked image point back in axis units, has to copy that reasoning. Nothing in the public surface even says which way Y goes.

The gap is what a coordinate marker exists for. I want two public conversions, LocalToImage and ImageToLocal. I also want two read-only points, XAxisEndPoint and YAxisEndPoint, that give the axis tips in image coordinates. These are members a caller has to call by name, so the names are part of the feature.

The important decision is which rotation to use. The file holds a private GetRotatePoint that uses the textbook matrix, and its comment says positive angles turn +X toward +Y. GetBoundingRect does not call it; it calls CMvdMathTool.GetRotatePoint. I do not know for certain that the two agree on direction, and the property documentation says counter-clockwise is positive. That reads differently in an image frame with Y pointing down. If the new mapping used the private helper and the two disagreed, a point mapped with LocalToImage could land outside the rectangle GetBoundingRect reports. So the mapping uses CMvdMathTool.GetRotatePoint, called the same way GetBoundingRect already calls it: the point, a centre point built from CenterX and CenterY, and m_fAngle. I leave the private helper in place and only add a line to its comment saying the public mapping does not go through it.

To make the shared convention structural rather than a coincidence, I rebuild GetBoundingRect on top of LocalToImage. The four points become the local points (0, 0), (length X, 0), (0, length Y) and (length X, length Y), each mapped to the image. One min/max loop over the array then replaces the two nearly identical branches. Those branches differed only in whether the points were rotated first, and that decision now sits inside LocalToImage.

LocalToImage first forms the unrotated image point (CenterX + u, CenterY - v). The minus sign is where the Y axis toward negative image Y is encoded, and it matches the Y-axis end GetBoundingRect uses now. The method then rotates that point only when the absolute angle exceeds MVD_FLOAT_EPS, the same test as before. ImageToLocal undoes this in reverse order. It rotates by -m_fAngle about the origin under the same threshold, then returns (x - CenterX, CenterY - y). Rotating by the negated angle is the inverse as long as CMvdMathTool.GetRotatePoint is a pure rotation about the given centre. Its use in GetBoundingRect suggests it is, but that still has to be confirmed against its implementation.

I also check that GetBoundingRect keeps its exact results, because callers already compare its rectangle for several angles. With no rotation, the old X-axis end was (CenterX + m_LengthXAxis, CenterY), and the new one is (CenterX + m_LengthXAxis, CenterY - 0f). Subtracting zero leaves the float unchanged, and the other three points work the same way. With rotation, each old point and its new counterpart are the same input handed to the same GetRotatePoint call, origin included, so the rotated values are identical. The min/max fold visits the points in the same order, starting from the origin. ArrowLength still takes no part, so a shape built with ArrowLength 99 reports the same rectangle as before.

Concretely, take origin (100, 50), lengths 40 and 30, and angle 0. Today GetBoundingRect gives a rectangle at (100, 20) with size 40 by 30. After the change it still does, with the corners now produced as LocalToImage of (0,0), (40,0), (0,30) and (40,30), which are (100,50), (140,50), (100,20) and (140,20). On the same shape, LocalToImage of (10, 5) gives (110, 45), and ImageToLocal of (110, 45) gives (10, 5). XAxisEndPoint is (140, 50) and YAxisEndPoint is (100, 20). Today none of these can be asked for at all.

For a rotated shape I will not predict exact coordinates here, since they depend on CMvdMathTool's sign convention. What must hold is that the two axis end points, mapped through ImageToLocal, come back as (length X, 0) and (0, length Y) within float tolerance. The mapped corners must also lie inside, and on the edges of, the rectangle GetBoundingRect returns.

On edge cases: zero-length axes are legal, and then both end points collapse onto the origin, which is correct. Angles of exactly ±180 are accepted by the setter, and the rotation then simply flips both local coordinates. The tiny-angle threshold means an angle of, say, 0.00005 behaves as zero in both directions. That keeps the mapping and its inverse symmetric, because both use the same test.

Round trips at other angles go through float and double conversions, so they are exact only at zero. Tests need a tolerance there rather than equality. No validation is needed on the inputs: local coordinates may be negative or lie beyond the axis lengths, since the frame extends past the drawn axes.

Nothing else in the class has to change in behaviour. The new members are computed properties and methods, so the [Serializable] layout gains no fields, and Clone via MemberwiseClone is unaffected. The constructors, setters and their exceptions stay exactly as they are. The System.Collections.Generic import stays even though GetBoundingRect no longer builds a List. Two comments become false and need mending: the header comment, which should mention the new conversions, and the note on the backing fields, which should say who reads them directly.

Tests should pin several things. The existing rectangle expectations across angles must still pass unchanged. The unrotated mapping values above must hold exactly. XAxisEndPoint and YAxisEndPoint must equal LocalToImage of (length X, 0) and (0, length Y). ImageToLocal composed with LocalToImage must return the input within a small tolerance at a handful of angles, including ±180 and a value below the epsilon.

@@ -2,10 +2,12 @@
  * Models a coordinate-axes marker. It has an origin (CenterX, CenterY), X and Y axes of
  * non-negative length, a rotation angle limited to [-180, 180] degrees, and an arrow length. Apart
  * from CenterX and CenterY, each of its own properties validates its value, and the constructors
- * assign through these setters, so copied values are checked again. GetBoundingRect takes the
- * origin, both axis ends and the corner they span, rotates them about the origin when the angle is
- * not zero, and returns their bounds. Measure, SetData and GetData are not overridden and throw
- * the base not-supported error.
+ * assign through these setters, so copied values are checked again. LocalToImage maps a point
+ * measured along the axes (local Y runs toward negative image Y) into image coordinates, rotating
+ * about the origin when the angle is not zero; ImageToLocal undoes it, and XAxisEndPoint and
+ * YAxisEndPoint give the axis tips. GetBoundingRect maps the origin, both axis ends and the corner
+ * they span through LocalToImage and returns their bounds. Measure, SetData and GetData are not
+ * overridden and throw the base not-supported error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class CMvdCoordinateF : CMvdShape, ICloneable
     {
         /// <summary>
-        /// Backing fields for the validated properties. GetBoundingRect and the private rotation
-        /// helper read them directly.
+        /// Backing fields for the validated properties. GetBoundingRect, the point mapping, the axis
+        /// end points and the private rotation helper read them directly.
         /// </summary>
         private float m_LengthXAxis;
         private float m_fLengthYAxis;
@@ -134,47 +136,28 @@
         // 获取外接矩形
         public override MVD_RECT_F GetBoundingRect()
         {
-            float fMinX = 0f;
-            float fMaxX = 0f;
-            float fMinY = 0f;
-            float fMaxY = 0f;
-            List<MVD_POINT_F> list = new List<MVD_POINT_F>();
-            // Origin, X-axis end, Y-axis end and far corner; the Y axis runs toward negative Y.
-            // With no rotation, origin (100, 50) and lengths 40 and 30 give points (100,50),
-            // (140,50), (100,20) and (140,20), and a 40-by-30 rectangle at (100, 20).
-            list.Add(new MVD_POINT_F(this.CenterX, this.CenterY));
-            list.Add(new MVD_POINT_F(this.CenterX + this.m_LengthXAxis, this.CenterY));
-            list.Add(new MVD_POINT_F(this.CenterX, this.CenterY - this.m_fLengthYAxis));
-            list.Add(new MVD_POINT_F(this.CenterX + this.m_LengthXAxis, this.CenterY - this.m_fLengthYAxis));
-            // Angles within 0.0001 degrees of zero skip rotation and use the points as they are.
-            if (Math.Abs(this.m_fAngle) > CMvdMathTool.MVD_FLOAT_EPS)
-            {
-                MVD_POINT_F stCenterPoint = new MVD_POINT_F( this.CenterX, this.CenterY);
-                // Each point turns about the origin through CMvdMathTool.GetRotatePoint by
-                // m_fAngle, so list[0], the origin itself, stays where it is.
-                list[0] = CMvdMathTool.GetRotatePoint(list[0], stCenterPoint, this.m_fAngle);
-                fMinX = fMaxX = list[0].fX;
-                fMinY = fMaxY = list[0].fY;
-                for (int i = 1; i < 4; i++)
-                {
-                    list[i] = CMvdMathTool.GetRotatePoint(list[i], stCenterPoint, this.m_fAngle);
-                    fMinX = Math.Min(fMinX, list[i].fX);
-                    fMaxX = Math.Max(fMaxX, list[i].fX);
-                    fMinY = Math.Min(fMinY, list[i].fY);
-                    fMaxY = Math.Max(fMaxY, list[i].fY);
-                }
-            }
-            else
-            {
-                fMinX = fMaxX = list[0].fX;
-                fMinY = fMaxY = list[0].fY;
-                for (int i = 1; i < 4; i++)
-                {
-                    fMinX = Math.Min(fMinX, list[i].fX);
-                    fMaxX = Math.Max(fMaxX, list[i].fX);
-                    fMinY = Math.Min(fMinY, list[i].fY);
-                    fMaxY = Math.Max(fMaxY, list[i].fY);
-                }
+            // Origin, X-axis end, Y-axis end and far corner, given in the local frame and mapped
+            // through LocalToImage, so the bounds share the public point mapping's convention. The
+            // Y axis runs toward negative image Y. With no rotation, origin (100, 50) and lengths 40
+            // and 30 give points (100,50), (140,50), (100,20) and (140,20), and a 40-by-30 rectangle
+            // at (100, 20). Angles within 0.0001 degrees of zero skip rotation.
+            MVD_POINT_F[] astPoints = new MVD_POINT_F[]
+            {
+                this.LocalToImage(new MVD_POINT_F(0f, 0f)),
+                this.LocalToImage(new MVD_POINT_F(this.m_LengthXAxis, 0f)),
+                this.LocalToImage(new MVD_POINT_F(0f, this.m_fLengthYAxis)),
+                this.LocalToImage(new MVD_POINT_F(this.m_LengthXAxis, this.m_fLengthYAxis))
+            };
+            float fMinX = astPoints[0].fX;
+            float fMaxX = astPoints[0].fX;
+            float fMinY = astPoints[0].fY;
+            float fMaxY = astPoints[0].fY;
+            for (int i = 1; i < astPoints.Length; i++)
+            {
+                fMinX = Math.Min(fMinX, astPoints[i].fX);
+                fMaxX = Math.Max(fMaxX, astPoints[i].fX);
+                fMinY = Math.Min(fMinY, astPoints[i].fY);
+                fMaxY = Math.Max(fMaxY, astPoints[i].fY);
             }
             // ArrowLength takes no part in these bounds.
             return new MVD_RECT_F() { fX = fMinX, fY = fMinY, fWidth = fMaxX - fMinX, fHeight = fMaxY - fMinY };
@@ -189,6 +172,28 @@
         /// 中心点纵坐标
         /// </summary>
         public float CenterY { get; set; }
+
+        /// <summary>
+        /// X轴端点 图像坐标, the tip of the X axis after rotation by Angle
+        /// </summary>
+        public MVD_POINT_F XAxisEndPoint
+        {
+            get
+            {
+                return this.LocalToImage(new MVD_POINT_F(this.m_LengthXAxis, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Y轴端点 图像坐标, the tip of the Y axis after rotation by Angle
+        /// </summary>
+        public MVD_POINT_F YAxisEndPoint
+        {
+            get
+            {
+                return this.LocalToImage(new MVD_POINT_F(0f, this.m_fLengthYAxis));
+            }
+        }
 
         /// <summary>
         /// X轴长度 输入不能小于0
@@ -268,9 +273,48 @@
         }
 
         /// <summary>
+        /// 局部坐标转图像坐标
+        /// Local X runs along the X axis from the origin and local Y along the Y axis, which points
+        /// toward negative image Y before rotation. The point is then turned about the origin by
+        /// Angle through CMvdMathTool.GetRotatePoint, exactly as GetBoundingRect turns its points;
+        /// angles within CMvdMathTool.MVD_FLOAT_EPS of zero are not rotated.
+        /// </summary>
+        /// <param name="stLocalPoint">局部坐标点</param>
+        /// <returns>图像坐标点</returns>
+        public MVD_POINT_F LocalToImage(MVD_POINT_F stLocalPoint)
+        {
+            MVD_POINT_F stImagePoint = new MVD_POINT_F(this.CenterX + stLocalPoint.fX, this.CenterY - stLocalPoint.fY);
+            if (Math.Abs(this.m_fAngle) > CMvdMathTool.MVD_FLOAT_EPS)
+            {
+                MVD_POINT_F stCenterPoint = new MVD_POINT_F(this.CenterX, this.CenterY);
+                stImagePoint = CMvdMathTool.GetRotatePoint(stImagePoint, stCenterPoint, this.m_fAngle);
+            }
+            return stImagePoint;
+        }
+
+        /// <summary>
+        /// 图像坐标转局部坐标
+        /// Inverse of LocalToImage: turns the point back about the origin by -Angle under the same
+        /// threshold, then measures it along the axes.
+        /// </summary>
+        /// <param name="stImagePoint">图像坐标点</param>
+        /// <returns>局部坐标点</returns>
+        public MVD_POINT_F ImageToLocal(MVD_POINT_F stImagePoint)
+        {
+            MVD_POINT_F stUnrotatedPoint = stImagePoint;
+            if (Math.Abs(this.m_fAngle) > CMvdMathTool.MVD_FLOAT_EPS)
+            {
+                MVD_POINT_F stCenterPoint = new MVD_POINT_F(this.CenterX, this.CenterY);
+                stUnrotatedPoint = CMvdMathTool.GetRotatePoint(stImagePoint, stCenterPoint, -this.m_fAngle);
+            }
+            return new MVD_POINT_F(stUnrotatedPoint.fX - this.CenterX, this.CenterY - stUnrotatedPoint.fY);
+        }
+
+        /// <summary>
         /// Rotates a point about (CenterX, CenterY) by m_fAngle degrees with the standard rotation
         /// matrix, so positive angles turn +X toward +Y. For example, angle 90 maps (CenterX + 1,
-        /// CenterY) to (CenterX, CenterY + 1).
+        /// CenterY) to (CenterX, CenterY + 1). The public point mapping does not use it; it rotates
+        /// through CMvdMathTool.GetRotatePoint as GetBoundingRect does.
         /// </summary>
         private MVD_POINT_F GetRotatePoint(MVD_POINT_F stSrcPoint)
         {
